The family search on the part-tag page misses families whose names carry accents stored as a letter plus a combining mark. Typing "conexão" can leave out a family that visibly has that word in its name, so the user concludes it is not loaded. Names that look the same should be found, or not found, alike, however their accents are stored. Families should still be listed under their stored names.

The search in _FiltrarListaFamilias hands the raw family name and the raw search text to IndexOf with StringComparison.OrdinalIgnoreCase. That comparison ignores case but works on code units, so a precomposed "ã" and an "a" followed by the combining tilde U+0303 are different text to it. The same class already knows this: the comment above _MesmoNomeNfc says that plain OrdinalIgnoreCase does not join the two forms, and that method normalizes both sides to FormC before comparing. The search simply never got the same treatment.

Take a family stored as "Conexa" + U+0303 + "o PVC" and a search typed as a precomposed "conexão". Today the match breaks at the sixth character, "a" against "ã", so IndexOf returns -1 and the family stays out of the list. With both sides in FormC the name becomes "Conexão PVC", IndexOf returns 0 and the family is listed. The opposite example matters too: searching "conexa" today finds that decomposed name, because its plain "a" comes before the mark, yet it does not find a precomposed "Conexão PVC". Afterwards neither is found. That is a small narrowing, but it is what makes two names that look identical behave identically.

I want the conversion in one small helper that both the search and _MesmoNomeNfc use, not a second copy of the try/catch. Calling _MesmoNomeNfc from the search is no good, because it tests whole-name equality and the search needs a substring. I also considered ignoring accents altogether, so that "peca" would find "Peça", but that is a different search rule and goes further than the defect. Spaces around a non-blank search stay significant as they are now; the trimming remains in _MesmoNomeNfc only.

Normalize throws on malformed text such as a lone surrogate, and the current code falls back to a simple comparison. The helper keeps that by returning the text as it came. The two names in _MesmoNomeNfc are then converted independently, where today a failure on the first skips the second. The equality result does not change: malformed text cannot equal well-formed text in either form, and two malformed names are compared raw as before. A blank search still sets vazio and passes every family that clears the tab filter, so I convert the search text only when it is not blank, once before the loop.

The item added to _lstFamilias has to remain f.Nome itself, since the selected text is probably used later to look the family up. A test should pin both storage forms of one name against both forms of the search, the "conexa" case giving no match for either, a mixed-case search, a blank search, and the listed text being the stored name unchanged. For _MesmoNomeNfc, it should confirm that null still equals blank and that composed and decomposed names still compare equal.

@@ -71,6 +71,9 @@
             // Whitespace-only text counts as empty, so a search of "  " lists every family that
             // passes the tab filter.
             bool vazio = string.IsNullOrWhiteSpace(busca);
+            // The search text is converted once; each family name is converted in the loop, so
+            // both sides are compared in the same form.
+            string procurado = vazio ? "" : _EmFormC(busca);
             foreach (var f in _familias)
             {
                 // mesma regra de _PreencherListaFamilias
@@ -78,8 +81,10 @@
                 if (!TagMulticategoriaRevit.ServeNaAba(
                         _doc.GetElement(f.PrimeiroSimboloId) as FamilySymbol, CATEGORIA_TAG_PECA))
                     continue;
-                // Case-insensitive substring match: "tag" matches a name such as "TAG Peça".
-                if (vazio || f.Nome.IndexOf(busca, StringComparison.OrdinalIgnoreCase) >= 0)
+                // Case-insensitive substring match: "tag" matches a name such as "TAG Peça", and
+                // "peça" matches it whether its "ç" is stored composed or decomposed. The item
+                // added is always the stored name, never the converted one.
+                if (vazio || _EmFormC(f.Nome).IndexOf(procurado, StringComparison.OrdinalIgnoreCase) >= 0)
                     _lstFamilias.Items.Add(f.Nome);
             }
         }
@@ -390,14 +395,19 @@
         {
             // Null is treated as empty and surrounding spaces are ignored, so null and "  "
             // compare equal to "".
-            var x = (a ?? "").Trim();
-            var y = (b ?? "").Trim();
+            var x = _EmFormC((a ?? "").Trim());
+            var y = _EmFormC((b ?? "").Trim());
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Texto em FormC, usado na busca e na igualdade de nomes.
+        static string _EmFormC(string texto)
+        {
             // FormC merges composed and decomposed forms, so an "é" typed as "e" plus a combining
-            // accent matches the precomposed "é".
-            try { x = x.Normalize(System.Text.NormalizationForm.FormC);
-                  y = y.Normalize(System.Text.NormalizationForm.FormC); }
-            catch { /* comparação simples */ }
-            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+            // accent matches the precomposed "é". Malformed text cannot be normalized and is
+            // returned as it came.
+            try { return texto.Normalize(System.Text.NormalizationForm.FormC); }
+            catch { return texto; /* comparação simples */ }
         }
     }
 }
